The view tests record activation calls in one shared list that both test views write to, and the entries do not say which view made them. Launched views have an empty Name, so installs and uninstalls show up as " install" and " uninstall", and activations as plain "activate" or "deactivate". The switching test's comment promises a precise order of which view deactivates and which activates, but the recorded trace cannot show that. An engine that activated the wrong view would still pass. The recorded trace should identify the view behind every call, and the view tests should check that.

RecordingView is the view used by the switching, self-closing and system-failure tests. Its four methods append to the static Calls list. Install and Uninstall write Name followed by " install" or " uninstall". Activate and Deactivate write the bare words "activate" and "deactivate". OtherView derives from RecordingView without overriding anything, so both views write to the same list in exactly the same form. The class comment already admits that Name is empty for launched views, which is why the expected strings carry a leading space.

This makes the trace in SwitchingAndClosingViewsActivatesAndDeactivates far weaker than its comment. The comment says that after OtherView installs, RecordingView deactivates and OtherView activates. It says the reuse launch swaps them back, and that closing deactivates RecordingView and activates OtherView before RecordingView is uninstalled. The assertion only compares a sequence of anonymous words: " install", "activate", " install", "deactivate", "activate", and so on. Suppose the engine deactivated RecordingView instead of OtherView when the reuse launch brought RecordingView forward. Or suppose it re-activated the view being closed instead of the one left behind. The trace would hold the same words in the same positions and the test would pass. The IsCurrentApp_A_TestApp checks catch which app ends up current, but not which view received which activation call. Checking exactly that is the point of this test.

The same ambiguity reaches the other two view tests. ViewThatClosesItselfLeavesTheTaskBar checks that the list contains " uninstall". SystemFailureClosesViewsAndStartsSysFailItems does the same, with the message "views are closed". In the system-failure test OtherView is started as a system-failure item and writes to the same list. In both tests an uninstall from any RecordingView-derived view satisfies the check, not necessarily the launched RecordingView.

The fix belongs in the recording itself. I want each entry to start with GetType().Name, giving "RecordingView activate" or "OtherView deactivate". Then both classes keep sharing one list, which is needed to see the relative order across views, and each entry still says who made it. One alternative would be to give OtherView its own list, but that loses the interleaving the switching test depends on. Another would be to set Name on launched views, but the engine creates those instances, so the test cannot set it. The runtime type is always available and is exactly what distinguishes the two classes. I drop Name from the install and uninstall entries rather than prefixing both, because it is empty for every launched view. Keeping it would only bring back the leading space without adding any information.

With the new recording, the switching test expects this trace: "RecordingView install", "RecordingView activate", "OtherView install", "RecordingView deactivate", "OtherView activate", "OtherView deactivate", "RecordingView activate", "RecordingView deactivate", "OtherView activate", "RecordingView uninstall". That is the order the existing comment describes, now written down in a form the assertion can enforce. Take the wrong-deactivation case from above. It used to produce "deactivate" at position six, matching the old expectation. Now it produces "RecordingView deactivate" where "OtherView deactivate" is expected, and CollectionAssert fails at that element. I also reword the comment so it no longer says the installs carry a leading space.

The self-closing test then looks for "RecordingView uninstall", and the system-failure test checks the same entry. There, that pins the close to the view the test launched rather than any view sharing the list. I adjust the neighbouring comment so it names RecordingView as the view that is uninstalled.

Nothing outside the view tests depends on the recorded text. RecordingTac has its own list and its own format, which stays as it is. The tests that read RecordingView.Calls already clear it first, so the format change leaves no stale entries to mismatch. No check is removed or loosened. Every former assertion remains, now matching a more specific string.

An edge case is that an engine might give a system-failure view a non-empty Name. Before, that would have shown up in its install entry. No assertion ever read it, and the type name identifies the view more reliably than a name the engine chooses. The counts and positions in the switching trace do not change, only the strings, so the test still checks the full ten-entry sequence and still requires that RecordingView is uninstalled only after OtherView is activated.

@@ -52,14 +52,15 @@
 	public class RecordingView : UserControl, ITacSetup, ITacActivation
 	{
 		/// <summary>
-		/// OtherView inherits these methods and writes to the same list. Name is empty for launched
-		/// views, so installs record " install" with a leading space.
+		/// OtherView inherits these methods and writes to the same list. Each entry starts with the
+		/// runtime type name, so a trace shows which of the two views was installed, activated,
+		/// deactivated or uninstalled; Name is empty for launched views and cannot tell them apart.
 		/// </summary>
 		public static ArrayList Calls = new ArrayList();
-		public bool Install(object site, object initData) { Calls.Add(Name + " install"); return true; }
-		public void Uninstall() { Calls.Add(Name + " uninstall"); }
-		public void Activate() { Calls.Add("activate"); }
-		public void Deactivate() { Calls.Add("deactivate"); }
+		public bool Install(object site, object initData) { Calls.Add(GetType().Name + " install"); return true; }
+		public void Uninstall() { Calls.Add(GetType().Name + " uninstall"); }
+		public void Activate() { Calls.Add(GetType().Name + " activate"); }
+		public void Deactivate() { Calls.Add(GetType().Name + " deactivate"); }
 	}
 
 	public class OtherView : RecordingView
@@ -154,9 +155,12 @@
 			// Trace: RecordingView installs and activates; OtherView installs, RecordingView
 			// deactivates and OtherView activates; the reuse launch swaps them back. Closing
 			// deactivates RecordingView, activates OtherView and only then uninstalls
-			// RecordingView.
-			CollectionAssert.AreEqual(new string[] { " install", "activate", " install", "deactivate", "activate", "deactivate", "activate",
-				"deactivate", "activate", " uninstall" }, RecordingView.Calls);
+			// RecordingView. Every entry names its view, so a call to the wrong view fails.
+			CollectionAssert.AreEqual(new string[] {
+				"RecordingView install", "RecordingView activate",
+				"OtherView install", "RecordingView deactivate", "OtherView activate",
+				"OtherView deactivate", "RecordingView activate",
+				"RecordingView deactivate", "OtherView activate", "RecordingView uninstall" }, RecordingView.Calls);
 		}
 
 		[TestMethod]
@@ -175,7 +179,7 @@
 			control.Parent.Controls.Remove(control);
 			Assert.IsNull(engine.TafMaster.GetActiveItem());
 			Assert.AreEqual(string.Empty, engine.TafMaster.GetTaskBarButtonText(ref view), "its button is gone");
-			Assert.IsTrue(RecordingView.Calls.Contains(" uninstall"));
+			Assert.IsTrue(RecordingView.Calls.Contains("RecordingView uninstall"));
 		}
 
 		[TestMethod]
@@ -200,10 +204,10 @@
 			{
 				DclBase.SysFailState = false;
 			}
-			// The system item starts again, the launched view is uninstalled, and the
+			// The system item starts again, the launched RecordingView is uninstalled, and the
 			// system-failure item OtherView becomes the current app.
 			Assert.AreEqual("post ", RecordingTac.Calls[RecordingTac.Calls.Count - 1], "system items start again");
-			Assert.IsTrue(RecordingView.Calls.Contains(" uninstall"), "views are closed");
+			Assert.IsTrue(RecordingView.Calls.Contains("RecordingView uninstall"), "views are closed");
 			Assert.IsTrue(((ITafSite)engine.Site).IsCurrentApp_A_TestApp("Taf.Tests.OtherView"));
 		}
 
